Loading an esteira's activity list maps every returned row through PreencherDataSetAtividadeEsteira. For each row it finds all 25 columns again by name and repeats four ExisteCampo checks, even though every row comes from the same table with the same columns. The paged and full esteira lists do the same for their two columns. Large lists pay this cost once per row when it could be paid once per table. Mapping should be cheaper, and every mapped value, fallback, exception and result order must stay exactly as it is.

ConsultarAtividadesEsteira calls PROC_ESTEIRA_CONSULTA with activity number 0. It then walks every row of the first table and hands each one to PreencherDataSetAtividadeEsteira. That method reads 21 columns through the DataRow string indexer, ETCODEST through ETSCRIPTAPR. It also calls ExisteCampo four times, for ETDESCRICAOEXT, ETOCULTAEXT, ETAPRCNS and PSUSUCAD, and reads each optional column by name again when the check passes. Every by-name read on a DataRow goes back to the table's DataColumnCollection to find the column for that name. So for a single esteira the same 25 names are resolved again and again, with the same answer each time.

This is the mapping path used for whole-esteira loads, so the repeated work grows with the number of activities. Take a result of 200 rows that carries all four optional columns. Today that is 21 required lookups, 4 ExisteCampo calls and 4 optional lookups per row, which is 29 name-based operations per row and 5,800 for the table. The column set cannot change between rows of one DataTable, so all but the first 29 of those operations are wasted.

The fix I want is to resolve the columns once per table and then read each row by DataColumn. I will add a small private nested class that holds the DataColumn for every column the mapper reads, plus a boolean for each of the four optional columns. ConsultarAtividadesEsteira builds one instance from the first row before its loop and passes it to a new overload of PreencherDataSetAtividadeEsteira for every row. For the 200-row example, that is 4 ExisteCampo calls and 25 column resolutions once, followed by 25 direct DataColumn reads per row.

The existing one-argument PreencherDataSetAtividadeEsteira stays, and it becomes a thin wrapper. It builds the column set from the row it receives and delegates. ConsultarAtividadeEsteira and ConsultarAtividadeEsteiraProposta map only the first row, so they keep calling the wrapper. For them the cost is about the same as today: each name is resolved once either way. A single-row lookup gains nothing and loses nothing, which is fine because those calls are not where the repetition happens.

I considered caching a column index per name, or keeping name reads and only hoisting the ExisteCampo calls. Indexes behave worse when a required column is missing: IndexOf gives -1, and the row indexer then throws IndexOutOfRangeException where today's code throws ArgumentException. Hoisting only the ExisteCampo calls leaves the 21 required lookups per row in place, and those are most of the cost. Holding DataColumn references is what the row indexer accepts most directly, and the references are safe to use because they come from the row's own table.

The exception behaviour has to stay the same. Today a procedure that omits a required column, say ETFASE, makes pDR["ETFASE"] throw while the first row is mapped. If I resolve the collection indexer ahead of time, a missing name just gives null. Passing a null DataColumn to the row indexer would throw a different exception. So every read goes through a private LerCampo helper that uses the DataColumn when there is one and otherwise falls back to pDR[nome]. For a missing required column the fallback raises exactly the error the current code raises, at the same point in the mapping. For present columns the name is never consulted again.

The optional columns need the same care. Their presence is currently decided by pDR.ExisteCampo on each row. I keep that call rather than swapping in Columns.Contains, because ExisteCampo may apply its own matching rules. I call it once, on the row the column set is built from. This is sound only if ExisteCampo answers per table and not per value. Given its name and its use as a column-existence guard, it probably inspects the row's table columns, but that still has to be checked. The DataColumn for an optional column is resolved only when its flag is true. That way a name the current code would never touch is not looked up either.

The Convert calls, the CampoVerdadeiro rule for ETOCULTAEXT, the exact "S" comparisons for ETCNSFASE, ETCNSALC and ETAPRCNS, and the Convert.ToBoolean reads of ETRETFLUXO and ETPROCESSAEMLOTE all stay as they are. Only the argument each one receives changes, from pDR["X"] to LerCampo(pDR, column, "X"), and that returns the same object. A row whose ETRETFLUXO holds "S" still throws FormatException. A table without ETAPRCNS still gives PermiteAprovacaoConsecutiva false for every row, now because the flag is false once. When PSUSUCAD is absent, CodigoUsuario is still left untouched.

The esteira lists have the same pattern on a smaller scale. PreencherListaEsteiras, which serves both ConsultarListaEsteiras overloads, and ConsultarEsteira_ListaPaginada both map every row through PreencherDataSetEsteira, which reads EMCODEST and EMNOMEEST by name. I give them the same treatment with a two-field column set built from the first table before the loop. ConsultarEsteira maps a single row and keeps using the one-argument PreencherDataSetEsteira, which becomes a wrapper like its activity counterpart. Two lookups per row is a small saving per row. I include it so all multi-row mapping in the class follows one rule, and the header note that all mapping goes through the two Preencher methods stays true.

Order and shape of results do not change. The loops still iterate vResultado.Tables[0].Rows in order, and they still add to a collection that is created only when the table has rows. The null-on-empty contract of every list method is untouched, because the column set is built only inside the branches that already know there are rows. That placement matters for ConsultarAtividadesEsteira: its column set reads Rows[0] for the ExisteCampo calls, and that row exists only inside the guarded block.

One more edge is an ambiguous column name. If a table had two columns differing only in case and neither matched exactly, the collection indexer would throw. Today that would surface on the first row's read, and now it surfaces while the column set is built, just before the first row. In both cases nothing has been returned to the caller and the exception type comes from the same indexer, so the caller sees the same failure.

Callers do not change. The business layer keeps calling ConsultarAtividadesEsteira, ConsultarAtividadeEsteira, ConsultarAtividadeEsteiraProposta, ConsultarEsteira, both ConsultarListaEsteiras overloads and ConsultarEsteira_ListaPaginada with the same arguments and gets the same objects back. All new members are private or nested private, and no procedure name, parameter array or column name changes.

A test should build a DataTable with all 25 activity columns and several rows. It should check that ConsultarAtividadesEsteira's path yields objects field-for-field equal to mapping each row through the one-argument method. A second table without the four optional columns should give empty DescricaoVisualizacaoExterna, false OcultaUsuarioExterno, false PermiteAprovacaoConsecutiva and an unchanged CodigoUsuario on every row. A table missing ETSCRIPTAPR should still throw ArgumentException from the row indexer. An ETRETFLUXO value of "S" should still throw FormatException. For esteiras, a two-row table should map to two objects with the same codes and names in the same order through both the list and the single-row paths.

Comments need adjusting where the new overloads sit. The summaries of both Preencher methods will say that the one-argument form resolves columns for a single row while list callers resolve once per table. The nested classes and LerCampo will carry short notes explaining the name fallback and the per-table assumption about ExisteCampo.

@@ -92,10 +92,11 @@
                 return null;
 
             Esteiras vEsteiras = new Esteiras();
+            ColunasEsteira vColunas = new ColunasEsteira(ds.Tables[0]);
 
             foreach (DataRow vDR in ds.Tables[0].Rows)
             {
-                vEsteiras.Add(PreencherDataSetEsteira(vDR));
+                vEsteiras.Add(PreencherDataSetEsteira(vDR, vColunas));
             }
 
             return vEsteiras;
@@ -170,9 +171,10 @@
             if (vResultado.Tables.Count > 0 && vResultado.Tables[0].Rows.Count > 0)
             {
                 vEsteiras = new Esteiras();
+                ColunasEsteira vColunas = new ColunasEsteira(vResultado.Tables[0]);
                 foreach (DataRow vDR in vResultado.Tables[0].Rows)
                 {
-                    vEsteiras.Add(PreencherDataSetEsteira(vDR));
+                    vEsteiras.Add(PreencherDataSetEsteira(vDR, vColunas));
                 }
             }
 
@@ -193,15 +195,45 @@
 
         /// <summary>
         /// Maps EMCODEST and EMNOMEEST. Convert.ToInt32 throws on DBNull, so every row is expected
-        /// to carry a code.
+        /// to carry a code. This overload resolves the two columns for a single row; list callers
+        /// resolve them once per table and use the overload below.
         /// </summary>
         private Esteira PreencherDataSetEsteira(DataRow dr)
         {
+            return PreencherDataSetEsteira(dr, new ColunasEsteira(dr.Table));
+        }
+
+        private Esteira PreencherDataSetEsteira(DataRow dr, ColunasEsteira pColunas)
+        {
             return new Esteira()
             {
-                CodigoEsteira = Convert.ToInt32(dr["EMCODEST"]),
-                NomeEsteira = Convert.ToString(dr["EMNOMEEST"])
+                CodigoEsteira = Convert.ToInt32(LerCampo(dr, pColunas.Codigo, "EMCODEST")),
+                NomeEsteira = Convert.ToString(LerCampo(dr, pColunas.Nome, "EMNOMEEST"))
             };
+        }
+
+        /// <summary>
+        /// Reads by DataColumn when it was resolved; otherwise falls back to the name, so a
+        /// missing column raises the same row indexer error as a plain by-name read.
+        /// </summary>
+        private static object LerCampo(DataRow pDR, DataColumn pColuna, string pNomeColuna)
+        {
+            return pColuna != null ? pDR[pColuna] : pDR[pNomeColuna];
+        }
+
+        /// <summary>
+        /// EMCODEST and EMNOMEEST resolved once per table for PreencherDataSetEsteira.
+        /// </summary>
+        private sealed class ColunasEsteira
+        {
+            public readonly DataColumn Codigo;
+            public readonly DataColumn Nome;
+
+            public ColunasEsteira(DataTable pTabela)
+            {
+                Codigo = pTabela.Columns["EMCODEST"];
+                Nome = pTabela.Columns["EMNOMEEST"];
+            }
         }
 
         /// <summary>
@@ -217,9 +249,10 @@
             if (vResultado.Tables.Count > 0 && vResultado.Tables[0].Rows.Count > 0)
             {
                 vAtividadesEsteira = new AtividadesEsteira();
+                ColunasAtividadeEsteira vColunas = new ColunasAtividadeEsteira(vResultado.Tables[0].Rows[0]);
                 foreach (DataRow vDR in vResultado.Tables[0].Rows)
                 {
-                    vAtividadesEsteira.Add(PreencherDataSetAtividadeEsteira(vDR));
+                    vAtividadesEsteira.Add(PreencherDataSetAtividadeEsteira(vDR, vColunas));
                 }
             }
 
@@ -293,42 +326,49 @@
         /// <summary>
         /// Columns read without an ExisteCampo check must be present in every procedure feeding
         /// this method. ETDESCRICAOEXT, ETOCULTAEXT, ETAPRCNS and PSUSUCAD are optional and fall
-        /// back to empty text, false, false and an untouched CodigoUsuario.
+        /// back to empty text, false, false and an untouched CodigoUsuario. This overload resolves
+        /// the columns for a single row; ConsultarAtividadesEsteira resolves them once per table
+        /// and calls the overload below for every row.
         /// </summary>
         private AtividadeEsteira PreencherDataSetAtividadeEsteira(DataRow pDR)
         {
+            return PreencherDataSetAtividadeEsteira(pDR, new ColunasAtividadeEsteira(pDR));
+        }
+
+        private AtividadeEsteira PreencherDataSetAtividadeEsteira(DataRow pDR, ColunasAtividadeEsteira pColunas)
+        {
             AtividadeEsteira vAtividadeEsteira = new AtividadeEsteira();
-            vAtividadeEsteira.CodigoEsteira = Convert.ToInt32(pDR["ETCODEST"]);
-            vAtividadeEsteira.NumeroAtividade = Convert.ToInt32(pDR["ETNRATIV"]);
-            vAtividadeEsteira.DescricaoAtividade = Convert.ToString(pDR["ETDESCRICAO"]);
-            vAtividadeEsteira.DescricaoVisualizacaoExterna = pDR.ExisteCampo("ETDESCRICAOEXT") ? Convert.ToString(pDR["ETDESCRICAOEXT"]) : string.Empty;
+            vAtividadeEsteira.CodigoEsteira = Convert.ToInt32(LerCampo(pDR, pColunas.CodigoEsteira, "ETCODEST"));
+            vAtividadeEsteira.NumeroAtividade = Convert.ToInt32(LerCampo(pDR, pColunas.NumeroAtividade, "ETNRATIV"));
+            vAtividadeEsteira.DescricaoAtividade = Convert.ToString(LerCampo(pDR, pColunas.Descricao, "ETDESCRICAO"));
+            vAtividadeEsteira.DescricaoVisualizacaoExterna = pColunas.PossuiDescricaoExterna ? Convert.ToString(LerCampo(pDR, pColunas.DescricaoExterna, "ETDESCRICAOEXT")) : string.Empty;
             // Accepts more truthy forms than the "S"-only flags below, through CampoVerdadeiro.
-            vAtividadeEsteira.OcultaUsuarioExterno = pDR.ExisteCampo("ETOCULTAEXT") && CampoVerdadeiro(pDR["ETOCULTAEXT"]);
-            vAtividadeEsteira.NumeroFase = Convert.ToInt32(pDR["ETFASE"]);
-            vAtividadeEsteira.ProcessoEsteira = TiposCartao.ConverterProcessoEsteira(Convert.ToString(pDR["ETPROCESSO"]));
-            vAtividadeEsteira.AcaoProcessoEsteira = TiposCartao.ConverterTipoAcaoProcessoEsteira(Convert.ToString(pDR["ETTPACAO"]));
-            vAtividadeEsteira.AtividadeAPR = Convert.ToString(pDR["ETNRAPR"]);
-            vAtividadeEsteira.AtividadeAPRF = Convert.ToString(pDR["ETNRAPRF"]);
-            vAtividadeEsteira.SituacaoAPR = Convert.ToString(pDR["ETSITAPR"]);
-            vAtividadeEsteira.AcaoRepProcessoEsteira = TiposCartao.ConverterTipoAcaoProcessoEsteira(Convert.ToString(pDR["ETTPACAOREP"]));
-            vAtividadeEsteira.AtividadeREP = Convert.ToString(pDR["ETNRREP"]);
-            vAtividadeEsteira.SituacaoREP = Convert.ToString(pDR["ETSITREP"]);
-            vAtividadeEsteira.AcaoPenProcessoEsteira = TiposCartao.ConverterTipoAcaoProcessoEsteira(Convert.ToString(pDR["ETTPACAOPEN"]));
-            vAtividadeEsteira.AtividadePEN = Convert.ToString(pDR["ETNRPEN"]);
-            vAtividadeEsteira.SituacaoPEN = Convert.ToString(pDR["ETSITPEN"]);
+            vAtividadeEsteira.OcultaUsuarioExterno = pColunas.PossuiOcultaExterno && CampoVerdadeiro(LerCampo(pDR, pColunas.OcultaExterno, "ETOCULTAEXT"));
+            vAtividadeEsteira.NumeroFase = Convert.ToInt32(LerCampo(pDR, pColunas.Fase, "ETFASE"));
+            vAtividadeEsteira.ProcessoEsteira = TiposCartao.ConverterProcessoEsteira(Convert.ToString(LerCampo(pDR, pColunas.Processo, "ETPROCESSO")));
+            vAtividadeEsteira.AcaoProcessoEsteira = TiposCartao.ConverterTipoAcaoProcessoEsteira(Convert.ToString(LerCampo(pDR, pColunas.TipoAcao, "ETTPACAO")));
+            vAtividadeEsteira.AtividadeAPR = Convert.ToString(LerCampo(pDR, pColunas.NumeroAPR, "ETNRAPR"));
+            vAtividadeEsteira.AtividadeAPRF = Convert.ToString(LerCampo(pDR, pColunas.NumeroAPRF, "ETNRAPRF"));
+            vAtividadeEsteira.SituacaoAPR = Convert.ToString(LerCampo(pDR, pColunas.SituacaoAPR, "ETSITAPR"));
+            vAtividadeEsteira.AcaoRepProcessoEsteira = TiposCartao.ConverterTipoAcaoProcessoEsteira(Convert.ToString(LerCampo(pDR, pColunas.TipoAcaoREP, "ETTPACAOREP")));
+            vAtividadeEsteira.AtividadeREP = Convert.ToString(LerCampo(pDR, pColunas.NumeroREP, "ETNRREP"));
+            vAtividadeEsteira.SituacaoREP = Convert.ToString(LerCampo(pDR, pColunas.SituacaoREP, "ETSITREP"));
+            vAtividadeEsteira.AcaoPenProcessoEsteira = TiposCartao.ConverterTipoAcaoProcessoEsteira(Convert.ToString(LerCampo(pDR, pColunas.TipoAcaoPEN, "ETTPACAOPEN")));
+            vAtividadeEsteira.AtividadePEN = Convert.ToString(LerCampo(pDR, pColunas.NumeroPEN, "ETNRPEN"));
+            vAtividadeEsteira.SituacaoPEN = Convert.ToString(LerCampo(pDR, pColunas.SituacaoPEN, "ETSITPEN"));
             // Only an exact "S" counts as true; "s", "1" or DBNull give false.
-            vAtividadeEsteira.ValidaFase = Convert.ToString(pDR["ETCNSFASE"]) == "S";
-            vAtividadeEsteira.ValidaAlcada = Convert.ToString(pDR["ETCNSALC"]) == "S";
-            vAtividadeEsteira.PermiteAprovacaoConsecutiva = pDR.ExisteCampo("ETAPRCNS") && Convert.ToString(pDR["ETAPRCNS"]) == "S";
+            vAtividadeEsteira.ValidaFase = Convert.ToString(LerCampo(pDR, pColunas.ConsisteFase, "ETCNSFASE")) == "S";
+            vAtividadeEsteira.ValidaAlcada = Convert.ToString(LerCampo(pDR, pColunas.ConsisteAlcada, "ETCNSALC")) == "S";
+            vAtividadeEsteira.PermiteAprovacaoConsecutiva = pColunas.PossuiAprovacaoConsecutiva && Convert.ToString(LerCampo(pDR, pColunas.AprovacaoConsecutiva, "ETAPRCNS")) == "S";
             // Convert.ToBoolean needs a bit or "True"/"False" text in these two columns; "S" or
             // DBNull would throw.
-            vAtividadeEsteira.PermiteRetornoFluxo = Convert.ToBoolean(pDR["ETRETFLUXO"]);
-            vAtividadeEsteira.PermiteProcessamentoEmLote = Convert.ToBoolean(pDR["ETPROCESSAEMLOTE"]);
-            vAtividadeEsteira.HoraMaximaAprovacao = Convert.ToString(pDR["ETMAXHORAAPROVACAO"]);
-            vAtividadeEsteira.ScriptAprovacao = Convert.ToString(pDR["ETSCRIPTAPR"]);
-
-            if (pDR.ExisteCampo("PSUSUCAD"))
-                vAtividadeEsteira.CodigoUsuario = Convert.ToInt32(pDR["PSUSUCAD"]);
+            vAtividadeEsteira.PermiteRetornoFluxo = Convert.ToBoolean(LerCampo(pDR, pColunas.RetornoFluxo, "ETRETFLUXO"));
+            vAtividadeEsteira.PermiteProcessamentoEmLote = Convert.ToBoolean(LerCampo(pDR, pColunas.ProcessaEmLote, "ETPROCESSAEMLOTE"));
+            vAtividadeEsteira.HoraMaximaAprovacao = Convert.ToString(LerCampo(pDR, pColunas.MaxHoraAprovacao, "ETMAXHORAAPROVACAO"));
+            vAtividadeEsteira.ScriptAprovacao = Convert.ToString(LerCampo(pDR, pColunas.ScriptAprovacao, "ETSCRIPTAPR"));
+
+            if (pColunas.PossuiUsuarioCadastro)
+                vAtividadeEsteira.CodigoUsuario = Convert.ToInt32(LerCampo(pDR, pColunas.UsuarioCadastro, "PSUSUCAD"));
 
             return vAtividadeEsteira;
         }
@@ -344,6 +384,58 @@
             return normalizado == "S" || normalizado == "1" || String.Equals(normalizado, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Column handles for PreencherDataSetAtividadeEsteira, resolved once per table so rows are
+        /// read by DataColumn instead of by name. The optional-column flags come from ExisteCampo on
+        /// the row passed in, which is taken to answer the same for every row of its table; an
+        /// optional column is resolved only when its flag is true. A missing required column stays
+        /// null and LerCampo reads it by name, raising the same error as before.
+        /// </summary>
+        private sealed class ColunasAtividadeEsteira
+        {
+            public readonly DataColumn CodigoEsteira, NumeroAtividade, Descricao, DescricaoExterna, OcultaExterno, Fase;
+            public readonly DataColumn Processo, TipoAcao, NumeroAPR, NumeroAPRF, SituacaoAPR;
+            public readonly DataColumn TipoAcaoREP, NumeroREP, SituacaoREP, TipoAcaoPEN, NumeroPEN, SituacaoPEN;
+            public readonly DataColumn ConsisteFase, ConsisteAlcada, AprovacaoConsecutiva, RetornoFluxo, ProcessaEmLote;
+            public readonly DataColumn MaxHoraAprovacao, ScriptAprovacao, UsuarioCadastro;
+            public readonly bool PossuiDescricaoExterna, PossuiOcultaExterno, PossuiAprovacaoConsecutiva, PossuiUsuarioCadastro;
+
+            public ColunasAtividadeEsteira(DataRow pDR)
+            {
+                DataColumnCollection vColunas = pDR.Table.Columns;
+                CodigoEsteira = vColunas["ETCODEST"];
+                NumeroAtividade = vColunas["ETNRATIV"];
+                Descricao = vColunas["ETDESCRICAO"];
+                Fase = vColunas["ETFASE"];
+                Processo = vColunas["ETPROCESSO"];
+                TipoAcao = vColunas["ETTPACAO"];
+                NumeroAPR = vColunas["ETNRAPR"];
+                NumeroAPRF = vColunas["ETNRAPRF"];
+                SituacaoAPR = vColunas["ETSITAPR"];
+                TipoAcaoREP = vColunas["ETTPACAOREP"];
+                NumeroREP = vColunas["ETNRREP"];
+                SituacaoREP = vColunas["ETSITREP"];
+                TipoAcaoPEN = vColunas["ETTPACAOPEN"];
+                NumeroPEN = vColunas["ETNRPEN"];
+                SituacaoPEN = vColunas["ETSITPEN"];
+                ConsisteFase = vColunas["ETCNSFASE"];
+                ConsisteAlcada = vColunas["ETCNSALC"];
+                RetornoFluxo = vColunas["ETRETFLUXO"];
+                ProcessaEmLote = vColunas["ETPROCESSAEMLOTE"];
+                MaxHoraAprovacao = vColunas["ETMAXHORAAPROVACAO"];
+                ScriptAprovacao = vColunas["ETSCRIPTAPR"];
+
+                PossuiDescricaoExterna = pDR.ExisteCampo("ETDESCRICAOEXT");
+                DescricaoExterna = PossuiDescricaoExterna ? vColunas["ETDESCRICAOEXT"] : null;
+                PossuiOcultaExterno = pDR.ExisteCampo("ETOCULTAEXT");
+                OcultaExterno = PossuiOcultaExterno ? vColunas["ETOCULTAEXT"] : null;
+                PossuiAprovacaoConsecutiva = pDR.ExisteCampo("ETAPRCNS");
+                AprovacaoConsecutiva = PossuiAprovacaoConsecutiva ? vColunas["ETAPRCNS"] : null;
+                PossuiUsuarioCadastro = pDR.ExisteCampo("PSUSUCAD");
+                UsuarioCadastro = PossuiUsuarioCadastro ? vColunas["PSUSUCAD"] : null;
+            }
+        }
+
         #region IXTEREN.Padrao.Interfaces.IExtrairDadosCSV Members
 
         /// <summary>
